When a user switches years quickly in the SK10 Oil report, the table can end up showing the wrong year. Overlapping report loads each put their answer on screen as it arrives, so a slow answer for an earlier year replaces the report for the year picked last. The default year loaded at start-up can likewise replace a report that was already asked for. The table must always settle on the report requested most recently, whatever order the answers come back in. Otherwise people may read or pass on figures for the wrong year.

LoadDataAsync opens a scope, queries for one report by year, and assigns the awaited result straight to Items before calling StateHasChanged. Nothing between the await and the assignment asks whether that answer is still wanted. Items therefore holds whichever answer arrived last, which need not be the one requested last. With a single load in flight the two are the same, so the fault only shows when loads overlap.

Overlap is easy to reach. The years are loaded first, and by the file's own description each load requests a re-render, so the year menu can probably be used while the default report is still being fetched. Take years 2023, 2022 and 2021. Start-up asks for 2023, the user picks 2021, and the 2021 answer returns first. Under the present lines Items becomes the 2021 report and then, when the slower query finishes, the 2023 report. Nothing corrects that until another load runs. Picking 2022 and then 2021 in quick succession has the same outcome if the 2022 query is the slower one.

I want each report load to know its place in the order of requests. A counter on the component, lastLoadNumber, goes up by one at the top of LoadDataAsync, before anything is awaited, and the load keeps its own value in a local. After the query returns, the load compares the two and leaves without touching Items if a later load has started. In the example, start-up takes number 1 and the pick of 2021 takes number 2. The 2021 answer finds 2 equal to 2 and is shown; the 2023 answer finds 1 against 2 and is dropped.

An alternative is to remember the requested year and compare years instead. That fixes the example too, but it cannot tell apart two loads of the same year. LoadDataAsync is public, so a caller could use it to refresh the current year, and then an older answer could still overwrite a fresher one. Blocking new picks while a load runs would make the user wait for a report they no longer want. Cancelling the older query would save some work, but I would have to check whether the service accepts a cancellation token, and correctness would still need the ordering check.

The default load needs its own condition. If something calls LoadDataAsync(2021) while the years are still loading, OnInitializedAsync afterwards starts a load for the first year in the list. With the counter alone that default would take number 2 and beat the explicit request, because it really is the later call. So the default only runs while lastLoadNumber is still 0. In the ordinary start-up nothing has been requested by then, and the newest year loads as it does today.

The two branches for a null and a given year each assign Items, so the check would have to be written twice. I would rather settle the year first, as selectedYear or else DateTime.Now.Year, and run one query into a local. A call without a year still means the current calendar year, and a call with 2022 still filters on 2022. A year without a report still gives null, and if that load is the latest one Items becomes null, as now.

A plain int is enough for the counter, since component code that calls StateHasChanged is expected to run on the renderer's context, so increments do not race. If the latest query throws, the exception still reaches the caller, and an older answer arriving later is ignored. The summary comment at the top and the remark about having no years both need adjusting, because the default load becomes conditional and not every result is stored.

A test should use a report service whose answers can be completed by hand. It should start loads for 2022 and 2021, complete 2021 and then 2022, and expect the 2021 report to be rendered; completing them in request order should end the same way. A further case requests 2021 before the years arrive and expects no default load to follow. Finally, a plain start-up with 2021, 2023 and 2022 should still show 2023.

@@ -1,10 +1,11 @@
 /*
  * Shows one yearly oil report in a shared template table and lets the user switch years and export
  * to Excel. On initialization it loads every report's year, newest first, then loads the report
- * for the first year in that list. Picking a menu item reloads the report for that item's year.
- * Each load opens its own service scope, queries the report service, stores the result in Items or
- * YearList and requests a re-render, which passes the data and both handlers to
- * TemplateReportTable.Render.
+ * for the first year in that list, unless a report was already asked for meanwhile. Picking a menu
+ * item reloads the report for that item's year. Each load opens its own service scope, queries the
+ * report service, stores the result in Items or YearList and requests a re-render, which passes the
+ * data and both handlers to TemplateReportTable.Render. When report loads overlap, only the result
+ * of the one started last is stored; the others are dropped.
  */
 namespace FensaNor.CentralizedDatabaseSystem.Shared.DefermentDetails
 {
@@ -33,6 +34,10 @@
         #region Variables
         private bool isCollapsed = false;
         private Menu menu;
+
+        // Number of the report load started last; 0 until the first one starts. A load may store
+        // its result only while its own number still equals this one.
+        private int lastLoadNumber = 0;
         #endregion
 
         #region Properties
@@ -53,10 +58,11 @@
         {
             // Years must be loaded before data because the default year is taken from this list;
             // with years 2021, 2023 and 2022 the descending list starts at 2023, which is loaded.
-            // With no years, Items stays null.
+            // With no years, no default report is loaded.
             await LoadYearAsync();
 
-            if (YearList.Count > 0)
+            // A report asked for while the years were loading takes precedence over the default.
+            if (YearList.Count > 0 && lastLoadNumber == 0)
                 await LoadDataAsync(YearList.FirstOrDefault());
         }
 
@@ -79,22 +85,26 @@
 
         public async Task LoadDataAsync(int? selectedYear = null)
         {
+            // Taken before the first await, so the numbers follow the order of the requests.
+            int loadNumber = ++lastLoadNumber;
+
             using (IServiceScope serviceScopeUser = ServiceProvider.CreateScope())
             {
                 var genericService = GetGenericService(serviceScopeUser);
 
                 // A null year falls back to the current calendar year from the local clock.
-                if (selectedYear == null)
-                {
-                    Items = await genericService.Get().Where(x => x.Year == DateTime.Now.Year)
+                int year = selectedYear ?? DateTime.Now.Year;
+
+                // FirstOrDefaultAsync gives null when no report has this year.
+                var report = await genericService.Get().Where(x => x.Year == year)
                     .FirstOrDefaultAsync();
-                }
-                else
-                {
-                    // FirstOrDefaultAsync leaves Items null when no report has this year.
-                    Items = await genericService.Get().Where(x => x.Year == selectedYear)
-                  .FirstOrDefaultAsync();
-                }
+
+                // Another load has started since, so this answer is out of date and must not
+                // replace the report that was asked for last.
+                if (loadNumber != lastLoadNumber)
+                    return;
+
+                Items = report;
 
                 StateHasChanged();
             }
